Product search at the till is too literal. A name search only succeeds when the typed text appears as one unbroken piece of the name, so "coca 0.5" does not find "Coca Cola 0.5L" and word order matters. Leading or trailing spaces, which often come from scanners or pasted text, make searches fail. The PLU number, which cashiers type all the time, is never searched. Searching should ignore surrounding spaces and match every typed word anywhere in the name. A code search should also find a product by its PLU. A blank search should match nothing.

Today IsMatch rejects only null or empty text and passes the raw searchText to three checks. The name check asks whether Name contains searchText as a single substring, ignoring case. The code check does the same for Code. The barcode check requires some barcode Value to equal searchText exactly, ignoring case. The switch on ProductSearchType then returns one of these, or their OR for any other search type. The PLU property is not used by the search at all, and no whitespace is removed anywhere.

The result is rigid for a point-of-sale search box. With Name "Coca Cola 0.5L" and searchText "coca 0.5", IndexOf returns -1 because "coca" is followed by " Cola", not " 0.5". The name check is false and so is the default search. Typing "0.5 coca" also fails. A trailing space from a scanner or a paste breaks the barcode check, because "5901234123457 " is not equal to "5901234123457". A cashier who types PLU 12 gets nothing unless the code happens to contain "12". A search of only spaces can even match names that contain two spaces in a row.

I want each check in its own small private method that takes already-cleaned text, with IsMatch keeping its structure. The empty check becomes string.IsNullOrWhiteSpace, so a blank search still returns false and spaces alone never match. After that I trim once and pass the trimmed text to IsNameMatch, IsCodeMatch and IsBarcodeMatch. The switch stays exactly as it is, so the meaning of each ProductSearchType, and the OR for the default case, does not change. Keeping the switch untouched and moving the logic into helpers is simpler than one large expression, and each rule can be read and tested on its own.

For names I split the trimmed text on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and require every word to appear in Name, ignoring case, in any order. A one-word search behaves as before, apart from trimming. Under the new rule, "coca 0.5" and "0.5 coca" both match "Coca Cola 0.5L": "coca" appears at index 0, "0.5" appears later, and All is satisfied. I considered matching any one word instead of all of them, but a search for "cola 2l" would then list every cola and every 2-litre product, which is worse at a till. A null or empty Name returns false, as the old null-propagating comparison did.

The code check keeps its substring semantics on Code and adds PLU. The text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted: no sign, no separators, and no culture-specific surprises. Leading zeros are fine, so "0012" finds PLU 12, which suits printed scale labels. Overflowing text simply fails to parse. The match counts only when PLU is greater than zero. PLU is a plain int that defaults to 0, so without this guard typing "0" would match every product that has no PLU. Since IsCodeMatch serves both the Code search type and the default, PLU lookup works in both, and a Name search is unaffected. I avoid an inline out variable declaration so the code stays within the older language features the file uses.

The barcode check still requires a whole-value match, ignoring case. It now compares against the stored Value trimmed as well, so stray whitespace on either side no longer blocks an exact scan. It also treats a null Barcodes list as no match. Barcodes has a public setter and could be assigned null, and the existing HasComments already takes the same care with Comments. Before this change, that situation would throw from Any inside a search.

Because Globalization types are now used, the file needs a using for System.Globalization, placed in alphabetical order between System.Collections.Generic and System.Linq. The summary on IsMatch currently says name and code match on a part and a barcode only as a whole. That becomes incomplete, so I rewrite it to describe trimming, the word rule for names, PLU matching and whole barcodes. I also give PLU a short summary saying that zero counts as no PLU for search purposes, so the guard has a visible explanation.

The public surface stays the same. IsMatch keeps its name and signature, and the new methods are private. Other parts of the program that only hold a Product, such as stock items and document search parameters, are unaffected. Callers of IsMatch will see more results in some cases, for multi-word names, PLUs and padded input. They will see fewer in one: a whitespace-only search now matches nothing. I still have to check whether any caller relied on the old substring behaviour for multi-word names, but multi-word text that appears as one unbroken piece of the name still matches, since every one of its words appears in the name.

Tests should cover several cases. "coca 0.5" and "0.5 coca" should match "Coca Cola 0.5L" by name, while "coca fanta" should not. A padded barcode should match in both directions, and a Barcodes list set to null should return false rather than throw. "12" and "0012" should match PLU 12 under the Code and default types but not under Name. "0" should not match a product with PLU 0. "-12" and "12a" should not match by PLU, although "12a" can still match a Code containing it. Whitespace-only text should give false. A code substring such as "AB" in "XAB1" should still match, which pins down that the old behaviour is kept.

One edge case I accept on purpose: a search whose words are repeated, such as "cola cola", just requires "cola" twice, which is the same as requiring it once. Overlapping words such as "co" and "coca" both match inside "Coca" without needing separate positions. For a till search this looseness is acceptable, and it keeps the rule easy to explain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Brinevex.Pos.Core.Models
@@ -14,6 +15,9 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// Price look-up number. Zero is treated as no PLU when searching.
+        /// </summary>
         public int PLU { get; set; }
 
         public string Description { get; set; }
@@ -63,18 +67,21 @@
         public bool HasComments => Comments != null && Comments.Any();
 
         /// <summary>
-        /// Case-insensitive search: name and code match on a part, a barcode only as a whole.
+        /// Case-insensitive search, ignoring surrounding spaces. Every word of the search text must
+        /// appear somewhere in the name, in any order. The code matches on a part, the PLU and a
+        /// barcode only as a whole.
         /// </summary>
         public bool IsMatch(string searchText, ProductSearchType searchType)
         {
-            if (string.IsNullOrEmpty(searchText))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 return false;
             }
 
-            bool nameMatch = Name?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-            bool codeMatch = Code?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-            bool barcodeMatch = Barcodes.Any(x => string.Equals(x.Value, searchText, StringComparison.OrdinalIgnoreCase));
+            string text = searchText.Trim();
+            bool nameMatch = IsNameMatch(text);
+            bool codeMatch = IsCodeMatch(text);
+            bool barcodeMatch = IsBarcodeMatch(text);
 
             switch (searchType)
             {
@@ -88,5 +95,35 @@
                     return nameMatch || codeMatch || barcodeMatch;
             }
         }
+
+        private bool IsNameMatch(string text)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool IsCodeMatch(string text)
+        {
+            if (Code?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            int plu;
+            return PLU > 0
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out plu)
+                && plu == PLU;
+        }
+
+        private bool IsBarcodeMatch(string text)
+        {
+            return Barcodes != null
+                && Barcodes.Any(x => string.Equals(x.Value?.Trim(), text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
